The bitmap viewer can only be zoomed through its toolbar buttons and the zoom combo box, and the keyboard handler only knows Escape. On a large bitmap this is awkward. Every zoom step keeps the old scroll offset, so the detail being inspected drifts out of view. Moving around a zoomed image means dragging both scrollbars.

The viewer should behave like an ordinary image viewer:
- Ctrl+mouse wheel zooms around the point under the cursor.
- Dragging a zoomed bitmap with the left button pans it.
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 zoom in, zoom out and return to 100%, whichever control has focus.

The existing zoom steps and limits stay exactly as they are today.

Zoom is driven by four toolbar handlers and the combo box. zoomInToolStripButton_Click and zoomOutToolStripButton_Click each read bitmapPanel.ZoomFactor and snap it to the grid of _zoomStep (0.05). If the factor lies off that grid by at least 0.01, zooming in rounds up to the next multiple and zooming out rounds down to the previous one. If it is already on the grid, they add or subtract one step. They assign the result to bitmapPanel.ZoomFactor, which leads to bitmapPanel_ZoomFactorChanged, which calls RepositionBitmap and ReloadZoomFactor. ShowBitmapForm_KeyDown reacts to Escape and nothing else. No code in the form handles mouse wheel, mouse down or mouse move on the bitmap.

That is the gap. Callers open this form to inspect a print preview or the bitmap currently in use by a printer, and those images are often larger than the panel. The user has to move the pointer to the toolbar for every step. After each step the scroll offset is unchanged while the content scales, so whatever was under the eye moves away. Take a 2000 px wide bitmap at zoom 1, scrolled so the picture box sits at Left = -300, with the detail of interest at panel x = 200. That is bitmap column 500. After one zoom-in to 1.05 the offset stays at 300, and panel x = 200 now shows column (200 + 300) / 1.05, about 476. Every further step moves the view further off the detail.

Three things are wanted: Ctrl+wheel zoom anchored at the cursor, left-button drag to pan, and keyboard shortcuts for the zoom commands. All of them must use exactly the step arithmetic the buttons use, so the combo box and button states stay consistent. That is why I first pull the snapping logic out of the two click handlers into NextZoomInFactor and NextZoomOutFactor. Each takes a factor and returns the next one, with the expressions unchanged. The buttons assign the result just as they did. The wheel and keyboard paths call the same functions rather than a third copy. For 0.37 the in direction gives 0.4 and the out direction 0.35. For 1.0 they give 1.05 and 0.95, the same values the handlers give today.

A simpler option would be to have the wheel just set ZoomFactor and accept the drift. That would bring the drift problem to a faster input device, so the wheel goes through a new ZoomAt method instead. ZoomAt takes the target factor and an anchor point in panel client coordinates. Before zooming it converts the anchor to bitmap coordinates: (anchor − picture box Left/Top) / old factor. It then assigns the new factor, which repositions the picture box through the existing ZoomFactorChanged path. It reads back the factor the panel actually accepted, in case the panel limits it. Finally it sets AutoScrollPosition to bitmap coordinate × new factor − anchor. RepositionBitmap places the picture at locationX + AutoScrollPosition.X, and locationX is 0 whenever the bitmap is wider than the client area. So the picture's Left becomes −scroll, and the chosen bitmap column lands back under the cursor.

With the example above, the bitmap column is 500. The new scroll offset is 500 × 1.05 − 200 = 325, and the column sits at −325 + 525 = 200, exactly under the cursor. If the panel refuses to change the factor, for example at its maximum, the formula returns the current offset, so nothing jumps.

Where the bitmap is smaller than the panel in one direction, RepositionBitmap centres it and there is no scroll range on that axis. The requested offset on that axis then has no effect, which is correct. I clamp negative offsets to 0 myself. For values past the far end I rely on the panel, which is probably a scrollable panel and so limits AutoScrollPosition to its display rectangle. That still has to be checked against the panel class. The one-pixel border that RepositionBitmap adds through the "+ 2" size is ignored, which is an error of at most a pixel.

Wheel messages go to the control under the pointer or to the focused one, so I attach one handler, bitmap_MouseWheel, to both bitmapPanel and bitmapPictureBox. It acts only while Ctrl is held and a bitmap is loaded. Otherwise it returns, and plain wheel scrolling stays the panel's job. When it acts, it marks the event handled through HandledMouseEventArgs. This stops the picture box from passing the message on to the panel, so one notch never produces two zoom steps. If the panel itself receives the message it may scroll before raising the event. Because ZoomAt computes the anchor from the state at the moment the handler runs and then sets the final offset, any such scroll is overridden. The wheel clamps the target to MinZoomFactor and MaxZoomFactor, as CalculateAutoZoomFactor already does, because unlike the buttons it has no Enabled state to guard it. Each event with a non-zero Delta counts as one step whatever its size, so a high-resolution touchpad may step faster than a notched wheel. That is acceptable for a first version.

Panning starts on a left MouseDown over the picture box, but only when IsBitmapScrollable says the picture box is wider or taller than the panel's client area. Otherwise a drag would do nothing visible. On MouseDown I store the screen position of the mouse and the positive scroll offset, which is the negated AutoScrollPosition. I use screen coordinates from Control.MousePosition because the picture box moves under the pointer as the panel scrolls, so its own coordinates would feed back on themselves. Each MouseMove sets the offset to the start offset minus the mouse movement, so the content follows the hand. MouseUp ends the drag. MouseCaptureChanged also ends it, so losing capture to a dialog or a task switch does not leave the viewer stuck in pan mode with the SizeAll cursor. The picture box captures the mouse on button down, so the drag continues when the pointer leaves the panel.

For the keyboard, ShowBitmapForm_KeyDown keeps Escape first and unchanged. With Ctrl held (and not Alt) and a bitmap loaded, it now handles these keys:
- Add and Oemplus zoom in.
- Subtract and OemMinus zoom out.
- D0 and NumPad0 return to 1.
The in and out shortcuts only act when the matching toolbar button is enabled. ReloadZoomFactor already keeps those flags in step with the panel limits, so the keyboard can never go past what the buttons allow. Handled keys set Handled and SuppressKeyPress so the focused control does not also react, for example the zoom combo box with a digit. Fit-to-window stays a toolbar and combo box action, since it has no widely shared shortcut.

The form only sees keys pressed inside child controls when KeyPreview is on, so the constructor sets it. The Escape handler most likely relies on this already through the designer. If it does not, Escape will now also close the viewer while the combo box has focus. That is the same outcome the shortcuts need, and the task states it.

Nothing else changes. The same two public-facing members remain: the constructor taking an Image and Initialize(string, string). Both call sites, which construct the form with a bitmap and call Initialize with a title and a file name, behave as before. Save, print, fit and original-size handlers are untouched, and so are the combo box contents.

A test should pin down that the two step functions give 0.4/0.35 for 0.37 and 1.05/0.95 for 1.0. With a bitmap wider than the panel, zoom 1, scroll 300 and anchor x = 200, ZoomAt(1.05) should end at scroll 325. At the maximum zoom, a Ctrl+wheel-up should leave factor and scroll unchanged. A drag on a bitmap that fits the panel should not enter pan mode. Ctrl+Minus at the minimum should do nothing, matching the disabled button.

@@ -16,6 +16,9 @@
         private Image _bitmap = null;
         private float _bitmapZoomFactor = 1f;
         private float _zoomStep = 0.05f;
+        private bool _isPanning = false;
+        private Point _panStartMouse = Point.Empty;
+        private Point _panStartScroll = Point.Empty;
 
         #endregion
         #region Constructors
@@ -26,6 +29,14 @@
         {
             InitializeComponent();
             _rememberFormLocation = true;
+            // Shortcuts must work whichever control has the focus
+            KeyPreview = true;
+            bitmapPanel.MouseWheel += new MouseEventHandler(bitmap_MouseWheel);
+            bitmapPictureBox.MouseWheel += new MouseEventHandler(bitmap_MouseWheel);
+            bitmapPictureBox.MouseDown += new MouseEventHandler(bitmapPictureBox_MouseDown);
+            bitmapPictureBox.MouseMove += new MouseEventHandler(bitmapPictureBox_MouseMove);
+            bitmapPictureBox.MouseUp += new MouseEventHandler(bitmapPictureBox_MouseUp);
+            bitmapPictureBox.MouseCaptureChanged += new EventHandler(bitmapPictureBox_MouseCaptureChanged);
         }
         /// <summary>
         /// ctor.
@@ -66,6 +77,35 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.Control && !e.Alt && bitmapPictureBox.Image != null)
+            {
+                bool handled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        if (zoomInToolStripButton.Enabled)
+                            bitmapPanel.ZoomFactor = NextZoomInFactor(bitmapPanel.ZoomFactor);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (zoomOutToolStripButton.Enabled)
+                            bitmapPanel.ZoomFactor = NextZoomOutFactor(bitmapPanel.ZoomFactor);
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        bitmapPanel.ZoomFactor = 1;
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+                if (handled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -123,126 +163,255 @@
 
         private void zoomInToolStripButton_Click(object sender, EventArgs e)
         {
-            float zoomFactor = bitmapPanel.ZoomFactor;
+            bitmapPanel.ZoomFactor = NextZoomInFactor(bitmapPanel.ZoomFactor);
+        }
+
+        private void zoomFitButton_Click(object sender, EventArgs e)
+        {
+            bitmapPanel.ZoomFactor = CalculateAutoZoomFactor();
+        }
+
+        private void zoomOriginalToolStripButton_Click(object sender, EventArgs e)
+        {
+            bitmapPanel.ZoomFactor = 1;
+        }
+
+        private void zoomOutToolStripButton_Click(object sender, EventArgs e)
+        {
+            bitmapPanel.ZoomFactor = NextZoomOutFactor(bitmapPanel.ZoomFactor);
+        }
+
+        private void zoomToToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sender == zoomToToolStripComboBox && zoomToToolStripComboBox.Focused
+                && zoomToToolStripComboBox.SelectedItem != null)
+            {
+                string zoomFactorString = zoomToToolStripComboBox.SelectedItem.ToString()
+                    .Replace("%", String.Empty);
+                float zoomFactor = -1;
+                if (Single.TryParse(zoomFactorString, out zoomFactor))
+                {
+                    bitmapPanel.ZoomFactor = zoomFactor / 100;
+                }
+                else if (bitmapPictureBox.Image != null)
+                {
+                    // Auto
+                    bitmapPanel.ZoomFactor = CalculateAutoZoomFactor();
+                }
+            }
+        }
+
+        private void bitmapPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            bitmapPanel_ZoomFactorChanged(sender, e);
+        }
+
+        private void bitmapPanel_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            RepositionBitmap();
+            ReloadZoomFactor(bitmapPanel.ZoomFactor);
+        }
+
+        private void bitmap_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control
+                || bitmapPictureBox.Image == null || e.Delta == 0)
+                return;
+
+            // Ctrl + wheel zooms instead of scrolling
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            float zoomFactor = e.Delta > 0
+                ? NextZoomInFactor(bitmapPanel.ZoomFactor)
+                : NextZoomOutFactor(bitmapPanel.ZoomFactor);
+            if (zoomFactor < bitmapPanel.MinZoomFactor)
+                zoomFactor = bitmapPanel.MinZoomFactor;
+            if (zoomFactor > bitmapPanel.MaxZoomFactor)
+                zoomFactor = bitmapPanel.MaxZoomFactor;
+            ZoomAt(zoomFactor, bitmapPanel.PointToClient(Control.MousePosition));
+        }
+
+        private void bitmapPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsBitmapScrollable())
+            {
+                _isPanning = true;
+                // Screen coordinates: the picture box moves while panning
+                _panStartMouse = Control.MousePosition;
+                _panStartScroll = new Point(-bitmapPanel.AutoScrollPosition.X,
+                    -bitmapPanel.AutoScrollPosition.Y);
+                bitmapPictureBox.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        private void bitmapPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isPanning)
+            {
+                Point mouse = Control.MousePosition;
+                int scrollX = _panStartScroll.X - (mouse.X - _panStartMouse.X);
+                int scrollY = _panStartScroll.Y - (mouse.Y - _panStartMouse.Y);
+                bitmapPanel.AutoScrollPosition = new Point(Math.Max(0, scrollX),
+                    Math.Max(0, scrollY));
+            }
+        }
+
+        private void bitmapPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndPanning();
+        }
+
+        private void bitmapPictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPanning();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Print page handler.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private void printBitmapFunction(object o,
+            System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            Image image = bitmapPictureBox.Image;
+            if (image != null && image.Width > 0 && image.Height > 0)
+            {
+                System.Drawing.Rectangle dimension = e.MarginBounds;
+                if ((double)image.Width / (double)image.Height
+                    > (double)dimension.Width / (double)dimension.Height)
+                {
+                    dimension.Height = (int)((double)image.Height / (double)image.Width * dimension.Width);
+                }
+                else
+                {
+                    dimension.Width = (int)((double)image.Width / (double)image.Height * dimension.Height);
+                }
+                e.Graphics.DrawImage(image, dimension);
+            }
+        }
+
+        /// <summary>
+        /// Calculate Auto zoom factor to fit to the bitmap panel size.
+        /// </summary>
+        /// <returns></returns>
+        private float CalculateAutoZoomFactor()
+        {
+            float zoomFactor = 1;
+            if (bitmapPictureBox.Image != null)
+            {
+                float zoomFactorWidth = (float)Math.Round((float)bitmapPanel.Width
+                    / (float)bitmapPictureBox.Image.Width, 3);
+                while (zoomFactorWidth * bitmapPictureBox.Image.Width
+                    > bitmapPanel.ClientSize.Width - 2)
+                    zoomFactorWidth -= 0.001f;
+
+                float zoomFactorHeight = (float)Math.Round((float)bitmapPanel.Height
+                    / (float)bitmapPictureBox.Image.Height, 3);
+                while (zoomFactorHeight * bitmapPictureBox.Image.Height
+                    > bitmapPanel.ClientSize.Height - 2)
+                    zoomFactorHeight -= 0.001f;
+
+                zoomFactor = zoomFactorWidth < zoomFactorHeight ? zoomFactorWidth : zoomFactorHeight;
+
+                if (zoomFactor < bitmapPanel.MinZoomFactor)
+                    zoomFactor = bitmapPanel.MinZoomFactor;
+                if (zoomFactor > bitmapPanel.MaxZoomFactor)
+                    zoomFactor = bitmapPanel.MaxZoomFactor;
+            }
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Calculate the next zoom factor when zooming in: snap up to the next
+        /// multiple of the zoom step, or add one step when already on one.
+        /// </summary>
+        /// <param name="zoomFactor"></param>
+        /// <returns></returns>
+        private float NextZoomInFactor(float zoomFactor)
+        {
             if (Math.Round(zoomFactor - (int)(zoomFactor / _zoomStep + 0.05)
                 * _zoomStep, 2) >= 0.01)
                 zoomFactor = (float)Math.Round(((int)(zoomFactor / _zoomStep
                     + 0.05) + 1) * _zoomStep, 2);
             else
                 zoomFactor += _zoomStep;
-            bitmapPanel.ZoomFactor = zoomFactor;
-        }
-
-        private void zoomFitButton_Click(object sender, EventArgs e)
-        {
-            bitmapPanel.ZoomFactor = CalculateAutoZoomFactor();
-        }
-
-        private void zoomOriginalToolStripButton_Click(object sender, EventArgs e)
-        {
-            bitmapPanel.ZoomFactor = 1;
-        }
-
-        private void zoomOutToolStripButton_Click(object sender, EventArgs e)
-        {
-            float zoomFactor = bitmapPanel.ZoomFactor;
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Calculate the next zoom factor when zooming out: snap down to the
+        /// previous multiple of the zoom step, or remove one step when already on one.
+        /// </summary>
+        /// <param name="zoomFactor"></param>
+        /// <returns></returns>
+        private float NextZoomOutFactor(float zoomFactor)
+        {
             if (Math.Round(zoomFactor - (int)(zoomFactor / _zoomStep + 0.05)
                 * _zoomStep, 2) >= 0.01)
                 zoomFactor = (float)Math.Round((int)(zoomFactor / _zoomStep
                     + 0.05) * _zoomStep, 2);
             else
                 zoomFactor -= _zoomStep;
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Apply a zoom factor while keeping the bitmap point under the given
+        /// bitmap panel client location at the same place.
+        /// </summary>
+        /// <param name="zoomFactor"></param>
+        /// <param name="anchor"></param>
+        private void ZoomAt(float zoomFactor, Point anchor)
+        {
+            float oldZoomFactor = bitmapPanel.ZoomFactor;
+            if (bitmapPictureBox.Image == null || oldZoomFactor <= 0)
+            {
+                bitmapPanel.ZoomFactor = zoomFactor;
+                return;
+            }
+
+            // Bitmap coordinates under the anchor before zooming
+            float bitmapX = (anchor.X - bitmapPictureBox.Left) / oldZoomFactor;
+            float bitmapY = (anchor.Y - bitmapPictureBox.Top) / oldZoomFactor;
+
             bitmapPanel.ZoomFactor = zoomFactor;
-        }
-
-        private void zoomToToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (sender == zoomToToolStripComboBox && zoomToToolStripComboBox.Focused
-                && zoomToToolStripComboBox.SelectedItem != null)
-            {
-                string zoomFactorString = zoomToToolStripComboBox.SelectedItem.ToString()
-                    .Replace("%", String.Empty);
-                float zoomFactor = -1;
-                if (Single.TryParse(zoomFactorString, out zoomFactor))
-                {
-                    bitmapPanel.ZoomFactor = zoomFactor / 100;
-                }
-                else if (bitmapPictureBox.Image != null)
-                {
-                    // Auto
-                    bitmapPanel.ZoomFactor = CalculateAutoZoomFactor();
-                }
-            }
-        }
-
-        private void bitmapPanel_ClientSizeChanged(object sender, EventArgs e)
-        {
-            bitmapPanel_ZoomFactorChanged(sender, e);
-        }
-
-        private void bitmapPanel_ZoomFactorChanged(object sender, EventArgs e)
-        {
-            RepositionBitmap();
-            ReloadZoomFactor(bitmapPanel.ZoomFactor);
-        }
-
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Print page handler.
-        /// </summary>
-        /// <param name="o"></param>
-        /// <param name="e"></param>
-        private void printBitmapFunction(object o,
-            System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            Image image = bitmapPictureBox.Image;
-            if (image != null && image.Width > 0 && image.Height > 0)
-            {
-                System.Drawing.Rectangle dimension = e.MarginBounds;
-                if ((double)image.Width / (double)image.Height
-                    > (double)dimension.Width / (double)dimension.Height)
-                {
-                    dimension.Height = (int)((double)image.Height / (double)image.Width * dimension.Width);
-                }
-                else
-                {
-                    dimension.Width = (int)((double)image.Width / (double)image.Height * dimension.Height);
-                }
-                e.Graphics.DrawImage(image, dimension);
-            }
-        }
-
-        /// <summary>
-        /// Calculate Auto zoom factor to fit to the bitmap panel size.
+
+            // Scroll so that the same bitmap point is back under the anchor
+            float newZoomFactor = bitmapPanel.ZoomFactor;
+            int scrollX = (int)Math.Round(bitmapX * newZoomFactor - anchor.X, 0);
+            int scrollY = (int)Math.Round(bitmapY * newZoomFactor - anchor.Y, 0);
+            bitmapPanel.AutoScrollPosition = new Point(Math.Max(0, scrollX),
+                Math.Max(0, scrollY));
+        }
+
+        /// <summary>
+        /// Whether the bitmap is larger than the bitmap panel and can be panned.
         /// </summary>
         /// <returns></returns>
-        private float CalculateAutoZoomFactor()
-        {
-            float zoomFactor = 1;
-            if (bitmapPictureBox.Image != null)
-            {
-                float zoomFactorWidth = (float)Math.Round((float)bitmapPanel.Width
-                    / (float)bitmapPictureBox.Image.Width, 3);
-                while (zoomFactorWidth * bitmapPictureBox.Image.Width
-                    > bitmapPanel.ClientSize.Width - 2)
-                    zoomFactorWidth -= 0.001f;
-
-                float zoomFactorHeight = (float)Math.Round((float)bitmapPanel.Height
-                    / (float)bitmapPictureBox.Image.Height, 3);
-                while (zoomFactorHeight * bitmapPictureBox.Image.Height
-                    > bitmapPanel.ClientSize.Height - 2)
-                    zoomFactorHeight -= 0.001f;
-
-                zoomFactor = zoomFactorWidth < zoomFactorHeight ? zoomFactorWidth : zoomFactorHeight;
-
-                if (zoomFactor < bitmapPanel.MinZoomFactor)
-                    zoomFactor = bitmapPanel.MinZoomFactor;
-                if (zoomFactor > bitmapPanel.MaxZoomFactor)
-                    zoomFactor = bitmapPanel.MaxZoomFactor;
-            }
-            return zoomFactor;
+        private bool IsBitmapScrollable()
+        {
+            return bitmapPictureBox.Image != null
+                && (bitmapPictureBox.Width > bitmapPanel.ClientSize.Width
+                || bitmapPictureBox.Height > bitmapPanel.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Stop panning the bitmap.
+        /// </summary>
+        private void EndPanning()
+        {
+            if (_isPanning)
+            {
+                _isPanning = false;
+                bitmapPictureBox.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
